The navigation pane's command executor leaves no diagnostic trail. Linking and unlinking an event key on a pane, falling through to the base executor for keys it does not own, and forwarding a pane notification into command execution all happen silently. When a command does not run on a selection, rename or edit request, nothing shows whether the handler was ever linked or whether the notification arrived. The "is a navigation pane" precondition also fails without naming the control that broke it. Routine activity should be traceable on demand, and a wrong control type should always be reported with its type.

This executor has three jobs. It subscribes one of three handlers when asked to link DocumentSelected, DocumentSelectedForEdition or DocumentRenamed. It removes that handler when unlinking. When a pane raises one of those notifications, it forwards the notification to AttemptCommandExecution with the matching key. Any other key goes to the base executor in both directions. All of this is silent. Once NavigationPane registers this executor with the CommandManager, a missing command reaction can come from four places, and there is no way to tell them apart from the outside: the key was never linked, it was unlinked, it was handed to the base executor, or the pane never raised the notification.

The second gap is the contract check `Check.Require.IsTrue (controlInstance is INavigationPane)`. It appears in both the link and the unlink method, and it passes only the condition, with no argument name and no message. The file's own comment says this check runs before the key is examined, so a non-pane control fails even for keys the base class would handle. If that ever fires, the failure probably says only that a precondition was false. It does not say which control type was passed or which key was being wired. That is exactly what someone needs to fix a wrong registration.

I want two levels of output. Routine activity (link, unlink, forward) can be frequent. Forwarding in particular happens on every document selection. That output should stay off unless someone asks for it. A `System.Diagnostics.TraceSwitch` fits this well. It is in the standard library, it reads its level from the application configuration, and it defaults to off, so normal runs produce nothing, though each call still describes its key and control before the flag check. The wrong-control case is a programming error that is about to become a contract failure, so I write it unconditionally with `Trace.WriteLine` and a category. That way it appears in any configured listener, whatever the switch level.

The file imports both `System` and `Calbelia.Diagnostics`. Importing `System.Diagnostics` next to the latter risks a name clash if the in-house namespace also declares something called Trace. The file already uses a using alias for `FolderViewBDO`, so I follow that style. I alias `System.Diagnostics.Trace` and `System.Diagnostics.TraceSwitch` under prefixed names, `SystemTrace` and `SystemTraceSwitch`. They cannot collide with anything the imported namespaces or enclosing Calbelia namespaces declare, and no new using-namespace directive is needed.

I considered a trace line inside each of the three branches of both link and unlink, next to the `-=`/`+=` pair. That would mean six insertions plus two more for the fall-through to the base executor. It would also repeat the same formatting eight times. I add one small static helper instead, which maps the event key to a readable name: "DocumentSelected", "DocumentSelectedForEdition" or "DocumentRenamed". It uses the same `==` comparisons the branches use. For any other key it returns the key's own text followed by "(handled by base executor)". With that helper, a single verbose line right after the preconditions in each method covers every branch, including the fall-through, and the branching code stays as it is. A null key is described explicitly, with a cast to object so no overloaded equality runs, rather than printing an empty name.

A second helper describes a control as its full type name plus its hash code. Two panes of the same type can then be told apart in the output, and a pane's link, notification and unlink lines can be matched up. It returns "(null)" for a null control. That matters in the wrong-control message only in principle, because the null precondition runs first and probably throws before then.

The third helper writes a verbose line. It checks `TraceVerbose` on the switch before it formats the line, but its arguments are described at each call site first, so when tracing is off the forwarding path still pays for describing the sender as well as the boolean test. I name it WriteVerboseTrace, not something generic like TraceVerbose, so it does not shadow or collide with a member the base executor might declare.

The wrong-control report goes directly before the existing precondition in both methods. It runs only when `controlInstance is INavigationPane` is false. It names the action (link or unlink), the described key and the described control. The precondition line itself stays the same, so the exception and its type are exactly what callers get today. The only difference is that a line is written just before it.

In the three handlers, I add a verbose "forwarding" line after the sender check and before AttemptCommandExecution. It carries the event name and the described sender. The key passed to AttemptCommandExecution and the order of calls do not change, and the duplicate-subscription guard in the link method is untouched. I cannot tell from here whether `-=` actually removed an earlier subscription. The event lives on an interface, and its invocation list is not reachable. So I do not claim that in the trace text. The forwarding line is the practical check: if it appears twice for one notification, the handler is linked twice.

Take an example. A NavigationPane instance is linked for DocumentSelected with the switch at verbose. Today that produces nothing. With the change, a line "Linking DocumentSelected on Calbelia.Pen.Organizer.Presentation.NavigationPane#<hash>." is written under the category "NavigationPaneCommandExecutor". Each selection then adds "Forwarding DocumentSelected from …NavigationPane#<hash> to command execution." With the switch off, which is the default, both are silent, as today. Now take a key the pane does not own: the line reads "Linking <key text> (handled by base executor) on …", and the call still falls through to the base executor. What the key text shows depends on how AbstractEvents renders itself, which is probably just its type name unless it overrides ToString.

For the failure case, suppose a control that is not an INavigationPane is passed to the link method with DocumentRenamed. Whatever the switch level, "Cannot link DocumentRenamed: <control type>#<hash> is not an INavigationPane." is written, and then the same contract failure as today follows.

A test should pin down that behaviour is otherwise unchanged. Linking twice and raising DocumentSelected once still calls AttemptCommandExecution once with NavigationPaneEvents.DocumentSelected. Unlinking still stops forwarding. A non-pane control still fails the same precondition. With a listener attached and the switch set to verbose, the test should see one link line per link, one forwarding line per notification and one unlink line per unlink. With the switch off, it should see only the wrong-control line.

@@ -8,6 +8,8 @@
  */
 using System;
 using FolderViewBDO=Calbelia.Pen.HandwrittenData.Business.FolderView;
+using SystemTrace=System.Diagnostics.Trace;
+using SystemTraceSwitch=System.Diagnostics.TraceSwitch;
 using Calbelia.Diagnostics;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Pen.HandwrittenData.Business;
@@ -21,12 +23,62 @@
 {
     public class NavigationPaneCommandExecutor : UserControlCommandExecutor
     {
+        // Category under which every line of this executor is written.
+        private const string TraceCategory = "NavigationPaneCommandExecutor";
+
+        // Controls routine tracing (link, unlink, forward); it is off unless configured.
+        // Wrong-control reports are written whatever its level.
+        private static readonly SystemTraceSwitch traceSwitch = new SystemTraceSwitch ("NavigationPaneCommandExecutor", "Traces linking, unlinking and forwarding of navigation pane events.");
+
+        private static string DescribeEvent(AbstractEvents eventType)
+        {
+            if ((object) eventType == null)
+            {
+                return "(null event key)";
+            }
+            if (eventType == NavigationPaneEvents.DocumentSelected)
+            {
+                return "DocumentSelected";
+            }
+            if (eventType == NavigationPaneEvents.DocumentSelectedForEdition)
+            {
+                return "DocumentSelectedForEdition";
+            }
+            if (eventType == NavigationPaneEvents.DocumentRenamed)
+            {
+                return "DocumentRenamed";
+            }
+            return String.Format ("{0} (handled by base executor)", eventType);
+        }
+
+        private static string DescribeControl(object controlInstance)
+        {
+            if (controlInstance == null)
+            {
+                return "(null)";
+            }
+            return String.Format ("{0}#{1}", controlInstance.GetType ().FullName, controlInstance.GetHashCode ());
+        }
+
+        private static void WriteVerboseTrace(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                SystemTrace.WriteLine (String.Format (format, args), TraceCategory);
+            }
+        }
+
         protected override void LinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
         {
             // Both preconditions run before the event key is examined, so a control that is not a
             // pane fails here even for keys the base class would handle.
             Check.Require.IsTrue (controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+            if (!(controlInstance is INavigationPane))
+            {
+                SystemTrace.WriteLine (String.Format ("Cannot link {0}: {1} is not an INavigationPane.", DescribeEvent (eventType), DescribeControl (controlInstance)), TraceCategory);
+            }
             Check.Require.IsTrue (controlInstance is INavigationPane);
+            WriteVerboseTrace ("Linking {0} on {1}.", DescribeEvent (eventType), DescribeControl (controlInstance));
 
             if (eventType == NavigationPaneEvents.DocumentSelected)
             {
@@ -65,7 +117,12 @@
 		protected override void UnlinkEventHandlerForControlEventPair(object controlInstance, AbstractEvents eventType)
 		{
 			Check.Require.IsTrue (controlInstance != null, "controlInstance", typeof(ArgumentNullException));
+			if (!(controlInstance is INavigationPane))
+			{
+				SystemTrace.WriteLine (String.Format ("Cannot unlink {0}: {1} is not an INavigationPane.", DescribeEvent (eventType), DescribeControl (controlInstance)), TraceCategory);
+			}
 			Check.Require.IsTrue (controlInstance is INavigationPane);
+			WriteVerboseTrace ("Unlinking {0} from {1}.", DescribeEvent (eventType), DescribeControl (controlInstance));
             
 			if (eventType == NavigationPaneEvents.DocumentSelected)
 			{
@@ -102,6 +159,7 @@
 			Check.Require.IsTrue (sender is INavigationPane);
 			// Passes on the same key this handler was linked under, so the base executor receives
 			// the pane event that fired.
+			WriteVerboseTrace ("Forwarding DocumentSelected from {0} to command execution.", DescribeControl (sender));
 			AttemptCommandExecution (sender, e, NavigationPaneEvents.DocumentSelected);
         }
 
@@ -109,12 +167,14 @@
 		protected virtual void OnDocumentSelectedForEdition(object sender, NotificationEventArgs e)
         {
 			Check.Require.IsTrue (sender is INavigationPane);
+			WriteVerboseTrace ("Forwarding DocumentSelectedForEdition from {0} to command execution.", DescribeControl (sender));
 			AttemptCommandExecution (sender, e, NavigationPaneEvents.DocumentSelectedForEdition);
         }
         
 		protected virtual void OnDocumentRenamed(object sender, NotificationEventArgs e)
         {
 			Check.Require.IsTrue (sender is INavigationPane);
+			WriteVerboseTrace ("Forwarding DocumentRenamed from {0} to command execution.", DescribeControl (sender));
 			AttemptCommandExecution (sender, e, NavigationPaneEvents.DocumentRenamed);
         }
    }
